When a register's payment-form plan offers the whole catalog, calling code cannot tell why. No restrictions, a register without a store, and an assignment setup that would leave it with nothing all produce the same list and flags; only the human-readable message differs. When forms are left out, the plan does not say which ones, or whether the store or the register assignments removed them.

Make the plan state both things as data, so screens can point at the assignment to correct without parsing text. Offered forms, existing flags, messages and current ways of building a plan must stay as they are.

The filtering returns a plan with four values: the offered forms, whether something was cut, whether cash is missing, and a message. The first three are meant for code and the last for a person. The trouble is that several different situations collapse into the same first three values, so the message ends up carrying information that code needs.

The clearest case is the fallback. When the store and register steps leave nothing, the method returns the whole catalog with SeRecorto false and SinEfectivo false. The comment above it admits that only the message tells this apart from a store with no restrictions. A register with no store also gets the whole catalog with both flags false. One of these is healthy, one is an incomplete register, and one is a contradictory configuration that somebody should correct.

Take a catalog of forms 1 and 2, both assigned only to store 5, and a register in store 3. Neither form passes the store condition, so the fallback returns 1 and 2 with both flags false and the text asking to review the assignments. With no assignment rows at all, the same register gets 1 and 2 with both flags false and a text saying that the store offers everything. To tell the two apart, a caller has to compare Spanish sentences, which breaks as soon as someone improves the wording.

The second gap is about what disappears. The store step keeps the forms that pass its condition and drops the rest silently. The register step does the same, and the only thing it remembers is a boolean, recortoCaja, derived from comparing counts, which ends up choosing between two endings of the message. The information exists at the moment of filtering and is then thrown away.

I want the plan to carry a situation value and two lists of excluded forms, one per step. For the situation I prefer one enumeration to several booleans, because the outcomes are mutually exclusive: empty catalog, no store, complete, cut, or restored by the fallback. Separate booleans would allow combinations that mean nothing. Missing cash stays as its own flag, since it is a warning about a plan that has been cut and not another way of arriving at one.

The new data goes into init properties in the body of the record struct instead of extra positional parameters. The program already builds plans directly with the four current arguments, and those constructions have to keep compiling and meaning the same. Optional positional parameters would accept those calls too, but they would change the generated deconstruction, which properties in the body leave alone.

A plan built by hand has not gone through the filtering, so it should not claim a situation it does not know. The zero value of the enumeration is therefore SinDeterminar, and the lists start out empty. I give all three properties explicit initializers, so the four-argument constructor always yields usable values. A default struct still skips initializers and has null lists, exactly as its Visibles is already null today.

To collect the excluded forms I replace each Where with a small private helper, Separar, that walks the forms once and sends each one to the passing list or the excluded list. Running a second query with the condition negated would also work, but it would mean writing each condition twice and keeping both copies in agreement. With a single condition per step, a form cannot land in both lists or in neither. The helper appends in input order, so the catalog order that the comment promises is preserved, and repeated ids are kept just as Where keeps them.

The register step receives only what passed the store step. A form that both steps would reject is therefore listed under the store alone, and I say so in a comment because somebody could expect to find it in both. It is also the useful answer: fixing the register assignment alone would not bring that form back. With the register list available, recortoCaja becomes redundant, because a count lower than before is the same fact as a non-empty excluded list. I drop the boolean and let the message test the list, which leaves the text unchanged.

A fuller example is a catalog of 1, 2, 3 and 4 for register 7 of store 2, with form 3 assigned only to store 5, form 4 limited to register 9, and no cash predicate. Today the plan offers 1 and 2, sets SeRecorto, and says that 2 of 4 forms are offered according to what is assigned to the store and to this register. Under the new lines those values and that text are the same, and in addition the store list holds 3, the register list holds 4, and the situation is Recortado.

In the fallback I have to decide whether the excluded lists are empty, since everything is offered after all. I fill them in. They describe what the configuration excludes, and that is precisely what has to be looked at when the configuration cancels itself out. In the first example the plan says Repuesto and its store list holds 1 and 2, while the register list is empty, which shows that the store assignments alone are to blame. The property documentation states that in this situation the excluded forms are offered anyway, so nobody uses the lists to hide buttons.

The two early returns need only the situation. An empty catalog has nothing to exclude, and a register without a store never reaches either step, so the default empty lists are right for both. At the normal end, the situation follows seRecorto, so the existing flag and the new value cannot disagree there. One effect a caller could notice is that the record's generated ToString prints the additional properties; anything that displays a plan to people probably uses Motivo instead.

Tests should pin the situation for each route, above all the pair that is indistinguishable today: no rows against rows that exclude everything. They should also check that a form rejected by both steps appears only in the store list, that offered and excluded forms together add up to the catalog when the plan is cut, and that the fallback fills its lists while still offering everything. Finally, a plan built with four arguments should report SinDeterminar with two empty lists, and the existing messages should be compared in full so that replacing recortoCaja cannot alter them unnoticed.

@@ -14,6 +14,9 @@
     ///
     /// <para><paramref name="catalogo"/> es el catálogo completo, sin filtro de tienda: el
     /// recorte se mide sobre él.</para>
+    ///
+    /// <para>El plan dice también en qué situación quedó la caja y qué formas excluye cada
+    /// escalón, para que quien llama no tenga que interpretar el mensaje.</para>
     /// </summary>
     public static PlanFormasTienda Filtrar(
         IEnumerable<int> catalogo,
@@ -34,12 +37,18 @@
                 forma,
                 SeRecorto: false,
                 SinEfectivo: false,
-                "El catálogo no tiene formas de pago activas.");
+                "El catálogo no tiene formas de pago activas.")
+            {
+                Situacion = SituacionPlanFormas.CatalogoVacio,
+            };
 
         // Sin tienda asignada la caja no tiene de dónde tomarlas: se ofrece todo lo que hay.
         if (idTienda <= 0)
             return new PlanFormasTienda(forma, false, false,
-                "Esta caja no dice de qué tienda es, así que se ofrecen todas las formas.");
+                "Esta caja no dice de qué tienda es, así que se ofrecen todas las formas.")
+            {
+                Situacion = SituacionPlanFormas.SinTienda,
+            };
 
         // Una forma sin ninguna fila de tienda se ofrece en todas: tratarla como «en ninguna»
         // dejaría a todas las tiendas sin ella.
@@ -50,11 +59,13 @@
 
         // Catalog order is kept. For example, form 3 with rows for stores 1 and 2 is shown in
         // store 2 and hidden in store 5, while form 4 with no rows is shown everywhere.
-        var visibles = forma.Where(f => !acotadas.Contains(f) || suyas.Contains(f)).ToList();
+        var (visibles, excluidasPorTienda) = Separar(
+            forma,
+            f => !acotadas.Contains(f) || suyas.Contains(f));
 
         // Segundo escalón, por caja, con el mismo criterio: una forma sin filas de caja se
         // ofrece en todas las cajas de la tienda.
-        var recortoCaja = false;
+        var excluidasPorCaja = new List<int>();
         // The register step runs only with a positive idCaja and rows to apply. A null or empty
         // list means no restriction by register.
         if (idCaja > 0 && cajasDeLaTienda is not null)
@@ -65,16 +76,18 @@
                 var limitadasPorCaja = listaDeCaja.Select(p => p.IdFormaPago).ToHashSet();
                 var deEstaCaja = listaDeCaja.Where(p => p.IdCaja == idCaja)
                                             .Select(p => p.IdFormaPago).ToHashSet();
-                // recortoCaja only changes the wording of the message. SeRecorto is computed
-                // against the full catalog.
-                var antes = visibles.Count;
-                visibles = visibles.Where(f => !limitadasPorCaja.Contains(f) || deEstaCaja.Contains(f)).ToList();
-                recortoCaja = visibles.Count < antes;
+                // Only forms that passed the store step get here, so a form that both steps
+                // reject is listed under the store alone. SeRecorto is computed against the
+                // full catalog.
+                (visibles, excluidasPorCaja) = Separar(
+                    visibles,
+                    f => !limitadasPorCaja.Contains(f) || deEstaCaja.Contains(f));
             }
         }
 
-        // The fallback returns the whole catalog with SeRecorto false. Only the message tells this
-        // case apart from a store with no restrictions.
+        // The fallback returns the whole catalog with SeRecorto false. Situacion tells this case
+        // apart from a store with no restrictions, and the excluded lists are kept because they
+        // show which step emptied the register.
         if (visibles.Count == 0)
         {
             return new PlanFormasTienda(
@@ -82,7 +95,12 @@
                 SeRecorto: false,
                 SinEfectivo: false,
                 "La configuración por tienda y por caja dejaría a esta caja SIN una sola forma de pago, " +
-                "así que se ofrecen todas. Revise las tiendas y las cajas asignadas a cada forma.");
+                "así que se ofrecen todas. Revise las tiendas y las cajas asignadas a cada forma.")
+            {
+                Situacion = SituacionPlanFormas.Repuesto,
+                ExcluidasPorTienda = excluidasPorTienda,
+                ExcluidasPorCaja = excluidasPorCaja,
+            };
         }
 
         // The comparison is against the catalog count, so it reflects both the store cut and the
@@ -107,9 +125,30 @@
                 $"Se ofrecen {visibles.Count} de {forma.Count} formas. Aviso: ninguna es de EFECTIVO, " +
                 "así que el corte de esta caja no tendrá qué contar en el cajón." :
                 $"Se ofrecen {visibles.Count} de {forma.Count} formas, según lo asignado a esta tienda" +
-                (recortoCaja ? " y a esta caja." : ".");
-
-        return new PlanFormasTienda(visibles, seRecorto, sinEfectivo, nol);
+                (excluidasPorCaja.Count > 0 ? " y a esta caja." : ".");
+
+        return new PlanFormasTienda(visibles, seRecorto, sinEfectivo, nol)
+        {
+            Situacion = seRecorto ? SituacionPlanFormas.Recortado : SituacionPlanFormas.Completo,
+            ExcluidasPorTienda = excluidasPorTienda,
+            ExcluidasPorCaja = excluidasPorCaja,
+        };
+    }
+
+    /// <summary>
+    /// Reparte las formas entre las que pasan un escalón y las que no, sin cambiar su orden.
+    /// </summary>
+    private static (List<int> Pasan, List<int> Excluidas) Separar(
+        List<int> formas,
+        Func<int, bool> pasa)
+    {
+        var pasan = new List<int>();
+        var excluidas = new List<int>();
+        // One condition decides both lists, so a form always lands in exactly one of them.
+        foreach (var f in formas)
+            (pasa(f) ? pasan : excluidas).Add(f);
+
+        return (pasan, excluidas);
     }
 
     /// <summary>
@@ -209,4 +248,51 @@
     IReadOnlyList<int> Visibles,
     bool SeRecorto,
     bool SinEfectivo,
-    string Motivo);
+    string Motivo)
+{
+    /// <summary>
+    /// Cómo se llegó a las formas ofrecidas. Un plan armado sin pasar por
+    /// <see cref="FormasPagoTienda.Filtrar"/> queda en
+    /// <see cref="SituacionPlanFormas.SinDeterminar"/>.
+    /// </summary>
+    public SituacionPlanFormas Situacion { get; init; } = SituacionPlanFormas.SinDeterminar;
+
+    /// <summary>
+    /// Las formas que excluye lo asignado a las tiendas, en el orden del catálogo. Con
+    /// <see cref="SituacionPlanFormas.Repuesto"/> se ofrecen de todos modos.
+    /// </summary>
+    public IReadOnlyList<int> ExcluidasPorTienda { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Las formas que la tienda sí ofrece y excluye lo asignado a las cajas, en el orden del
+    /// catálogo. Con <see cref="SituacionPlanFormas.Repuesto"/> se ofrecen de todos modos.
+    /// </summary>
+    public IReadOnlyList<int> ExcluidasPorCaja { get; init; } = Array.Empty<int>();
+}
+
+/// <summary>
+/// Cómo llegó un plan a las formas de pago que ofrece.
+/// </summary>
+public enum SituacionPlanFormas
+{
+    /// <summary>El plan no salió del filtrado, así que no dice nada de su origen.</summary>
+    SinDeterminar = 0,
+
+    /// <summary>El catálogo no tiene formas: no hay nada que ofrecer.</summary>
+    CatalogoVacio,
+
+    /// <summary>La caja no dice de qué tienda es y se ofrece todo el catálogo.</summary>
+    SinTienda,
+
+    /// <summary>Las asignaciones no excluyen ninguna forma y se ofrece todo el catálogo.</summary>
+    Completo,
+
+    /// <summary>Las asignaciones excluyen alguna forma y se ofrece el resto.</summary>
+    Recortado,
+
+    /// <summary>
+    /// Las asignaciones excluían todas las formas y se repuso el catálogo completo. Las listas
+    /// de excluidas dicen qué escalón las quitaba.
+    /// </summary>
+    Repuesto,
+}
